Let designers choose which unlocked dice a chaotic cast may draw from. Today every non-sentinel chaotic action mixes the current character's unlocked dice with the dice available to any character, and an asset cannot ask for only one of those groups. That rules out actions themed around a character's own dice, or around the shared ones. Each asset should be able to pick the current character's dice, the any-character dice, or both. The choice must hold for epic, non-epic and plain picks. Existing assets must keep drawing from both, and sentinel actions must not change.

The pool for a non-sentinel cast is built in three places: a successful epic roll, a failed epic roll, and the plain case where the fixed flag is off and the caller passes the default -1. Each one takes the current character's unlocked dice and then appends the any-character dice. The pairing is hard-wired in all three, so apart from its rewards lists and its list of excluded dice, the only choice an asset has over its pool is whether and how the epic roll applies. Nothing lets it say whose dice count.

I want a serialized setting with three values: both groups, the current character only, or any character only. Two booleans would also work, but they allow a fourth state in which neither group is included and the pool is always empty. An enum rules that out and reads better in the inspector. Both groups is the first value, with underlying value zero, and also the field's initializer, so assets saved without this field come up with today's behaviour.

The rule itself should live in one place. Wrapping each append in its own condition would mean six conditions across three branches, and a later tweak could easily miss one. Instead a small private method takes the two groups and returns a new list holding the ones the asset asks for, current character first, as now. Each branch still decides which tier lists to fetch, and the epic check still runs before any list is built, so the chance of an epic pick is not affected by the source.

As an example, say the current character has dice A and B unlocked, C is unlocked for any character, the fixed flag is off and the caller passes -1. The present lines give A, B, C whatever the asset intends. With the new setting left at its default the result is still A, B, C in that order; with the current character only it is A, B; with any character only it is C. If the caller passes 30, the roll succeeds, and A and C are the epic dice, today's pool is A, C, while an any-character asset gets just C.

One side effect is worth having. In the plain case the present code appends directly to the list returned for the current character, without duplicating it as the tier branches do. If that getter ever hands back a stored list, each cast would grow it. I still have to check whether it does, but the new method always fills its own list, so the question stops mattering here. I leave the Duplicate calls in the tier branches alone, since they are harmless and not part of this need.

A narrower source makes an empty pool more likely, for instance when an epic roll succeeds and the chosen group has no epic dice unlocked. The removal of dice in the random list comes after the pool is built, so it can empty a small pool too. I don't want to widen the source silently, because that would break what the designer asked for. The tooltip therefore says that the chosen group needs eligible dice. How the final pick treats an empty list still has to be checked before such assets ship.

Sentinel mode draws from the player's own non-hex dice, so the setting means nothing there, and I hide it in the inspector when that flag is on. The signature of GetRandomDice stays as it is. InvokeAction inherits from this class and passes -1, and CompanionAbility passes a face's action value; both keep working and follow whatever the asset sets. The comments that say every unlocked die is a candidate become false for a restricted source, so they need rewording along with the header.

Tests should pin down the default first: both groups present, current character's dice ahead of the others, in all three branches. Then each restricted value should be checked in each branch, confirming that no die unique to the other group can come back. A last check would build the plain pool twice and confirm that the current character's list has not grown.

@@ -1,7 +1,7 @@
 /*
  * Picks one random die for a chaotic cast. In sentinel mode the pick comes from a copy of the
- * player's non-hex dice. Otherwise it builds a pool of dice unlocked for the current character and
- * for any character, optionally split by an epic roll. It then removes dice found in the
+ * player's non-hex dice. Otherwise it builds a pool of dice unlocked for the current character,
+ * for any character or (by default) both, optionally split by an epic roll. It then removes dice in the
  * configured random list and muted dice, and picks from what remains. The epic roll uses either
  * the serialized starting percentage or one supplied by the caller.
  */
@@ -25,6 +25,17 @@
         [SerializeField] private bool randomPlayerDieSentinelAction;
         public bool RandomPlayerDieSentinelAction { get => randomPlayerDieSentinelAction; }
 
+        // CurrentAndAnyCharacter stays first so that assets saved without this field keep using both groups.
+        public enum DicePoolSource
+        {
+            CurrentAndAnyCharacter,
+            CurrentCharacterOnly,
+            AnyCharacterOnly
+        }
+
+        [Tooltip("Which unlocked dice can be picked. The chosen group needs eligible dice, it is never widened.")]
+        [SerializeField, HideIf("randomPlayerDieSentinelAction")] private DicePoolSource dicePoolSource = DicePoolSource.CurrentAndAnyCharacter;
+
         public Dice GetRandomDice(int startingEpicPercentageExternal = -1)
         {
             List<Dice> diceList = new List<Dice>();
@@ -39,28 +50,31 @@
             {
                 // An epic roll happens when the fixed flag is set or the caller passes zero or
                 // more. With the flag off and the default -1, tiers are ignored and every unlocked
-                // die is a candidate.
+                // die from the configured source is a candidate.
                 if (useFixedStartingEpicPercentage || startingEpicPercentageExternal >= 0)
                 {
                     DiceTier diceTier = ReferenceSingleton<AssetsReference>.Instance.EpicDiceTier;
 
                     // On a successful roll the pool holds only epic-tier dice. On a failed roll it
-                    // holds every unlocked die outside that tier.
+                    // holds the unlocked dice outside that tier. Both respect the configured source.
                     if (CheckIfEpic(startingEpicPercentageExternal))
                     {
-                        diceList = dicesRewardsListsList.GetCurrentCharacterUnlockedDiceTierDiceList(diceTier).diceList.Duplicate();
-                        diceList.AddRange(dicesRewardsListsList.GetAnyCharacterUnlockedDiceTierDiceList(diceTier).diceList.Duplicate());
+                        diceList = BuildPoolFromSource(
+                            dicesRewardsListsList.GetCurrentCharacterUnlockedDiceTierDiceList(diceTier).diceList.Duplicate(),
+                            dicesRewardsListsList.GetAnyCharacterUnlockedDiceTierDiceList(diceTier).diceList.Duplicate());
                     }
                     else
                     {
-                        diceList = dicesRewardsListsList.GetAllUnlockedDiceButTierCurrentCharacter(diceTier).Duplicate();
-                        diceList.AddRange(dicesRewardsListsList.GetAllUnlockedDiceButTierAnyCharacter(diceTier).Duplicate());
+                        diceList = BuildPoolFromSource(
+                            dicesRewardsListsList.GetAllUnlockedDiceButTierCurrentCharacter(diceTier).Duplicate(),
+                            dicesRewardsListsList.GetAllUnlockedDiceButTierAnyCharacter(diceTier).Duplicate());
                     }
                 }
                 else
                 {
-                    diceList = dicesRewardsListsList.GetAllUnlockedDiceCurrentCharacter();
-                    diceList.AddRange(dicesRewardsListsList.GetAllUnlockedDiceAnyCharacter());
+                    diceList = BuildPoolFromSource(
+                        dicesRewardsListsList.GetAllUnlockedDiceCurrentCharacter(),
+                        dicesRewardsListsList.GetAllUnlockedDiceAnyCharacter());
                 }
 
                 // Drops any die that also appears in the random dice list, so the pick cannot be
@@ -103,6 +117,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns a new list with the groups allowed by dicePoolSource, current character first.
+        /// </summary>
+        private List<Dice> BuildPoolFromSource(IEnumerable<Dice> currentCharacterDice, IEnumerable<Dice> anyCharacterDice)
+        {
+            List<Dice> pool = new List<Dice>();
+
+            if (dicePoolSource != DicePoolSource.AnyCharacterOnly)
+            {
+                pool.AddRange(currentCharacterDice);
+            }
+
+            if (dicePoolSource != DicePoolSource.CurrentCharacterOnly)
+            {
+                pool.AddRange(anyCharacterDice);
+            }
+
+            return pool;
+        }
         #endregion
     }
 }
